The feedback tests say that any missing field is told to the user, but the only field ever left blank is the email. If the page stopped checking the names, the topic or the message, the tests would still pass and incomplete feedback could reach the server unnoticed. Please cover each of the five inputs being left empty on its own, starting from a profile that fills none of them. Every case should expect the same "fill out all fields" toast, no posted feedback and no thank-you overlay. The existing checks must stay as strict as they are.

The second test carries a promise in its name that its body only partly keeps. It types both names, puts three spaces in the email, picks topic 0, writes a message and taps submit. That tap is the only one made with something missing. The second tap has a proper email and fails for a different reason, the absent network. So of the five inputs on the form, exactly one is ever tried as missing.

The gap shows when I picture a page whose validation has shrunk to looking at the email alone. With the present lines, the email "   " still yields "Please fill out all fields before submitting", the offline tap still yields the second message, the count still equals sent, and the test passes. An empty message with everything else filled would go straight out from such a page, and nothing here would object. With the new case where the message is "" and the other four inputs are good, that same page either posts or shows no such toast, and the test fails on the wait, the toast comparison or the count.

I want each input missing on its own. If two were blank at once, the toast could come from either, and one broken check would hide behind the other. That makes five rows of one parameterised test: first name "", last name "", email "", topic -1 and message "". A topic index of -1 is how a picker says that nothing is selected, so it needs no special handling. Separate rows also mean a failure names the input that is no longer checked.

The tempting alternative is to extend the second test with more taps, blanking and refilling one field after another. I decide against it for two reasons. The toast list would grow with every step, so one missed toast would blur all the later ones. It would also lean on how typing into an already filled field behaves, which I would have to check first. A newly opened page per row avoids both, provided the test base gives each case its own phone, which it probably does.

The profile matters as well. The form hides the fields that a stored profile fills, so emptying a hidden field may prove nothing about what a user can do. The new test therefore stores a profile whose first name, last name and email are all "", and asserts that the three frames are visible before typing anything. I expect empty names to behave as the empty email does, but that is an inference about the page. The assertion makes it explicit, so a wrong assumption fails there and not later in a confusing way.

Filling the form now happens in two tests, so I put those steps in one helper that takes the five values and types them in the same order the second test uses today. The second test calls it with its existing values, including the email of only spaces, which stays valuable because it covers whitespace where the new rows cover truly empty text. The tap remains outside the helper, since the second test has to change the email and the network between its two taps.

The toast text is needed in two places, so it becomes a constant with exactly the same wording. The second test still compares the complete list of two messages in order, and still checks the count and the hidden overlay, so nothing there gets looser. The comment at the top of the file describes the tests one by one, and it gains a sentence about the third.

Each row should pin down three things. The toast list holds that one message and nothing more, the number of posted entries matches the number taken before the tap, and the overlay is not visible. I wait for one toast before asserting, as the second test waits for its two, because the message may not appear at once. The network is left alone in these cases, so an unchanged count there comes from the validation and not from a post that could never have succeeded.

@@ -4,7 +4,9 @@
  * fills. It then submits a bug report and checks the posted fields, the AppCenter install id, the
  * overlay's store link, and that leaving the page clears the form. The second test stores a
  * profile with an empty email. It expects one toast for a blank field and another for a post made
- * with no network, while the count of posted feedback never changes.
+ * with no network, while the count of posted feedback never changes. The third test stores a
+ * profile that fills nothing and leaves one field empty at a time: each of the five must give the
+ * blank-field toast on its own, with nothing posted.
  */
 using System.Linq;
 using ElvaRa.Controls;
@@ -22,6 +24,9 @@
 {
     public class FeedbackTests : PhoneTest
     {
+        // The toast for a submit with any field missing, whichever field it is.
+        private const string MissingFieldToast = "Please fill out all fields before submitting";
+
         [Fact]
         public void FeedbackFromASignedInPatientIsPostedAndThanked()
         {
@@ -71,13 +76,9 @@
             // The count is taken before either submit, so the final assert proves that neither the
             // invalid tap nor the offline tap posted anything.
             var sent = Api.Feedback.Count;
-            Type(page.FindByName<Entry>("txtFirstName"), "Ana");
-            Type(page.FindByName<Entry>("txtLastName"), "Ruiz");
             // An email of only spaces counts as missing, so the first tap must give the "fill out
             // all fields" toast.
-            Type(page.FindByName<Entry>("txtEmail"), "   ");
-            Phone.Run(() => page.FindByName<Picker>("pickerType").SelectedIndex = 0);
-            Type(page.FindByName<Editor>("txtMessage"), "More events, please.");
+            FillForm(page, "Ana", "Ruiz", "   ", 0, "More events, please.");
 
             Tap(page.FindByName<Button>("btnSubmit"));
             Type(page.FindByName<Entry>("txtEmail"), "ana@example.org");
@@ -88,10 +89,45 @@
             // Two toasts, one per tap, in the order the taps were made.
             Until(() => Phone.Toasts.Count == 2, "the failed post");
 
-            Assert.Equal(new[] { "Please fill out all fields before submitting", "There was an issue processing your request. Please try again later." }, Phone.Toasts);
+            Assert.Equal(new[] { MissingFieldToast, "There was an issue processing your request. Please try again later." }, Phone.Toasts);
             Assert.Equal(sent, Api.Feedback.Count);
             // The overlay only appears after a successful post, so it stays hidden here.
             Assert.False(page.FindByName<MaterialFrame>("Overlay").IsVisible);
         }
+
+        // Each row leaves exactly one field empty, so no other blank can be the cause of the toast.
+        [Theory]
+        [InlineData("", "Ruiz", "ana@example.org", 0, "More events, please.")]
+        [InlineData("Ana", "", "ana@example.org", 0, "More events, please.")]
+        [InlineData("Ana", "Ruiz", "", 0, "More events, please.")]
+        [InlineData("Ana", "Ruiz", "ana@example.org", -1, "More events, please.")]
+        [InlineData("Ana", "Ruiz", "ana@example.org", 0, "")]
+        public void EachFieldLeftEmptyOnItsOwnIsToldAndNothingIsSent(string firstName, string lastName, string email, int topic, string message)
+        {
+            // The profile fills nothing, so all three of its fields must be on the form.
+            Store(new Profile { fst_nm = "", lst_nm = "", e_mail_adr = "" });
+            var page = Open<FeedbackPage>(MenuItemType.Feedback);
+            Assert.Equal((true, true, true), (page.FindByName<Frame>("frameFirstName").IsVisible, page.FindByName<Frame>("frameLastName").IsVisible, page.FindByName<Frame>("frameEmail").IsVisible));
+            var sent = Api.Feedback.Count;
+
+            FillForm(page, firstName, lastName, email, topic, message);
+            Tap(page.FindByName<Button>("btnSubmit"));
+            Until(() => Phone.Toasts.Count == 1, "the missing field toast");
+
+            Assert.Equal(new[] { MissingFieldToast }, Phone.Toasts);
+            Assert.Equal(sent, Api.Feedback.Count);
+            Assert.False(page.FindByName<MaterialFrame>("Overlay").IsVisible);
+        }
+
+        // Fills in the whole form without submitting it. The topic is an index of the picker, and
+        // -1 leaves it with nothing selected.
+        private void FillForm(FeedbackPage page, string firstName, string lastName, string email, int topic, string message)
+        {
+            Type(page.FindByName<Entry>("txtFirstName"), firstName);
+            Type(page.FindByName<Entry>("txtLastName"), lastName);
+            Type(page.FindByName<Entry>("txtEmail"), email);
+            Phone.Run(() => page.FindByName<Picker>("pickerType").SelectedIndex = topic);
+            Type(page.FindByName<Editor>("txtMessage"), message);
+        }
     }
 }
